The explosion test claims that damage falls off all the way to the blast radius of 5, but it places no blast between three units and six. An exploder that stopped hurting the player at four units would still pass. Cover a blast close to the edge of the radius as well. The measured damage should also stay meaningful when the exploder stands at or beyond that edge.

The test places exploders one, three and six units from the player. Its local function Blast divides the health lost by 1 - distance/5, so that hits at different distances can be compared as one full-strength number. The hits at one and three units must agree within one per cent, and the one at six must give zero. Nothing is measured in the outer two units of the radius, which is the part where a wrong cutoff would show.

Take an exploder that deals 10 at full strength but stops reaching the player at four units. At one unit it takes 8, which normalises to 10. At three it takes 4, again 10. At six it takes nothing. Every damage check passes under the present lines. With a blast at 4.5 units, the correct loss is about 1, which over a divisor of 0.1 is 10 again, while the faulty exploder gives 0 and fails the comparison.

The division has its own weak spot at the edge. At exactly five units the divisor is zero, so a correct blast that does no damage comes back as NaN and fails a comparison with zero. Past the edge the divisor is negative: a wrong loss of 2 at six units is reported as -10, which does fail the check but with a misleading number. Since distance is read from where the exploder stands after two frames, not from the offset, I don't want the helper to depend on never meeting that value. Below 5 it keeps the present formula; from 5 on it returns the plain loss, so these two examples give 0 and 2. The existing check at six units still demands exactly zero.

I make the far distance a parameter of the test with two cases, 3 and 4.5, instead of adding a fourth blast to the same run. Each case presumably gets a fresh player from StartSession, so the extra hit can't add up with the others and kill the player, which would cut the measured loss short. A separate test would have to repeat Blast or pull it out for the sake of one more distance. The near blast, the walker and the position check simply run in both cases.

The tolerance has to differ between the cases. At three units, a hundredth of a unit of walking between the measurement and the blast shifts the divisor of 0.4 by half a per cent; at 4.5 it shifts 0.1 by two per cent. I keep one per cent for three units, so that check is no looser than today, and allow ten per cent near the edge, which still rejects a missing hit clearly. The walker begins about 4.9 units from the 4.5 blast, just inside the radius, so the note about its distances needs to cover both cases. I leave a blast just outside five units alone, because whether the game measures to the player's centre or its collider there still has to be checked.

@@ -140,15 +140,19 @@
         Assert.That(TestGame.Errors, Is.Empty, string.Join("\n", TestGame.Errors));
     }
 
-    [Test]
-    public void ExplosionHurtsThePlayerFallingOffToItsRadiusAndSparesZombies()
+    // Three units is well inside the blast radius of 5, and 4.5 is close to its edge. The tolerance
+    // is a share of the expected damage. It is wider near the edge, where the falloff is only 0.1
+    // and a hundredth of a unit walked already changes it by two per cent.
+    [TestCase(3f, 0.01f)]
+    [TestCase(4.5f, 0.1f)]
+    public void ExplosionHurtsThePlayerFallingOffToItsRadiusAndSparesZombies(float farDistance, float tolerance)
     {
         var player = TestGame.StartSession();
         var health = player.GetComponent<ZS_Health>();
         Vector3 p = player.transform.position;
         // Returns the player's damage divided by the linear falloff 1 - distance/5. For example, a
         // hit of 8 at distance 1 (divisor 0.8) and 4 at distance 3 (divisor 0.4) both normalise to
-        // 10. At distance 6 the divisor is -0.2, so the result is zero only when no damage landed.
+        // 10. At the radius and past it the damage is returned as it is.
         float Blast(Vector3 offset)
         {
             var exploder = SpawnInSession(EZombieType.ZombieSpecialBoomer, p + offset);
@@ -160,16 +164,20 @@
             EngineLoop.RunFrames(2);
             // The null comparison also covers an exploder destroyed outright rather than pooled.
             Assert.That(exploder == null || !exploder.gameObject.activeInHierarchy, "the exploder is gone after its blast");
-            return (before - health.Health) / (1f - distance / 5f);
+            float damage = before - health.Health;
+            // The falloff is zero at distance 5 and negative beyond it. Dividing by it there would
+            // turn no damage into NaN, or a wrong hit into a negative one.
+            return distance < 5f ? damage / (1f - distance / 5f) : damage;
         }
         Assert.That(Blast(new Vector3(-6f, 0f, 0f)), Is.EqualTo(0f), "past the blast radius");
-        // Two units on +x puts the walker one unit from the next blast and about 3.6 units from
-        // the blast at (0, 0, 3), both inside radius 5.
+        // Two units on +x puts the walker one unit from the next blast. The far blast is about 3.6
+        // units from it at a distance of 3 and about 4.9 at 4.5, so all are inside radius 5.
         var walker = SpawnInSession(EZombieType.ZombieWalking, p + new Vector3(2f, 0f, 0f));
         float near = Blast(new Vector3(1f, 0f, 0f));
         Assert.That(near, Is.GreaterThan(0f));
-        // Radius 5: the damage over 1 - distance/5 is the same at one unit and at three.
-        Assert.That(Blast(new Vector3(0f, 0f, 3f)), Is.EqualTo(near).Within(0.01f * near));
+        // Radius 5: the damage over 1 - distance/5 is the same at one unit and at the far distance.
+        // A blast that ended short of its radius would give zero here.
+        Assert.That(Blast(new Vector3(0f, 0f, farDistance)), Is.EqualTo(near).Within(tolerance * near), "the falloff reaches to the radius");
         Assert.That(walker.Health.Health, Is.EqualTo(100f), "a zombie is friendly to the exploder's faction");
         // Compared with the position taken before the first blast, so any knockback from the three
         // blasts would show here.
